When a part is dragged but not placed on its target, letting go teleports it back to where it started in a single frame. The half-transparent hint vanishes at the same moment and the part's idle tween restarts at once. On screen this looks like a glitch rather than a "try again". The part should visibly glide back home over a short time that can be tuned per part, with the hint fading out along the way. Its drawing order and tween should come back only once it has arrived. Grabbing it again mid-flight should pick it up from wherever it is.

Today OnMouseUp, for anything tagged "parts", does four things in one go. It sets the hint (the object named after the part plus "a") to alpha 0, calls iTween.Resume, puts SortingOrder back to sort_ord and assigns transform.position = pos. After that it fires ActionUpEvent. Everything lands in the same frame, so a part released at (3, 4) with pos at (0, 0) is drawn at (3, 4) on one frame and at (0, 0) on the next. For a children's matching game that is the weakest moment of the interaction, and it is the one players see most often.

I want the return to be a short animation. It should move from wherever the part was released back to pos, with eased timing, over a duration that can be set per part and defaults to 0.3 seconds. The hint should fade from its current alpha down to 0 over the same time instead of blinking off. I use a coroutine rather than a new iTween call. The part may already carry an iTween animation that OnMouseDown paused. Starting a second tween on the same object while that one is paused, and then resuming the first, invites the two to fight over the transform. A coroutine that writes the position itself keeps the paused tween untouched until the part is home. At that point the single iTween.Resume call runs exactly as it does now.

That ordering matters in its own right. At present the tween resumes in the same frame the position is reset, which is harmless only because the reset is instant. Once the part is moving for a few tenths of a second, resuming the tween at release could let it pull the part while the coroutine pushes it. So the end state (exact position, sort_ord, hint at alpha 0, tween resumed) belongs in one finishing method. The coroutine calls it when the time is up. I also keep the part at sorting order 60 for the whole flight, so it passes over other parts instead of sliding underneath them.

The glide needs a way to be cancelled. If the player grabs the part again before it is home, OnMouseDown has to stop the running return. Otherwise the coroutine keeps overwriting the position while OnMouseDrag tries to follow the cursor. I keep the Coroutine handle in a private field and clear it through a small helper that OnMouseDown calls first. The offset is computed right after from the part's current position, so the new drag starts from the spot where the player caught it. The rest of OnMouseDown already sets order 60, pauses the tween (pausing an already paused tween is harmless) and sets the hint back to 0.5. A new press therefore restores everything the glide had partly undone. The same helper also runs at the top of the release branch, as a safeguard against stacking two returns.

Zero or negative durations need care. A coroutine runs synchronously up to its first yield. If the loop body never ran, the coroutine would call the finishing method and clear the handle before StartCoroutine even returned. The assignment in OnMouseUp would then store a handle to a finished coroutine, and a later disable would wrongly treat the part as mid-flight. So OnMouseUp sends the part home directly through the finishing method when returnTime is not positive, and starts the coroutine only when it is. With a positive returnTime the loop is always entered once, because elapsed starts at 0, so the first yield comes before the handle is stored.

A return can also be interrupted by the part being disabled. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the part would be stranded halfway with order 60 and a paused tween. I add OnDisable to finish the return immediately when the handle is set. There the hint is looked up defensively, because during scene teardown the target may already be gone. place_sprites destroys this component when a part snaps, which also triggers OnDisable. By then no return can be running, though: the press that began that drag cleared the handle, and the handle is only set again on release.

The easing comes from Mathf.SmoothStep on elapsed / returnTime, which clamps its input to 0..1. That value drives Vector3.Lerp from the release position to pos, and Mathf.Lerp from the starting hint alpha to 0. Take the release at (3, 4) with pos (0, 0) and returnTime 0.3. After 0.15 seconds the normalized time is 0.5 and SmoothStep gives 0.5. The part sits at (1.5, 2), and the hint, which started at 0.5 from the press, is at 0.25. Once elapsed reaches 0.3 the loop ends and the finishing method places the part exactly at (0, 0) with its original order. Under the present lines the same release shows (0, 0) and order sort_ord immediately.

The z of pos comes from Start and is used unchanged as the end point. The drag forces z to 0, so the glide interpolates z from 0 back to the recorded value. It ends exactly where the teleport ends today.

ActionUpEvent keeps firing at the end of OnMouseUp, as it does now. Moving it to the end of the glide would leave a down event without its matching up whenever a return is cancelled by a new press. The comment there says listeners hear about the release after the reset, and that stops being true. I reword it to say listeners hear about the release as the part starts back, before it is home. The class header also describes the release as restoring position and order. I rewrite that sentence to describe the glide, the fade, the delayed restore and the cancel on press.

Other code sets up this component with AddComponent<s6_drag>() on each part. The new public duration therefore has a field initializer, so parts created that way get 0.3 seconds without any scene changes. Nothing a caller can reach is renamed. pos, sort_ord, check and the three events stay as they are.

The new code uses IEnumerator, which needs System.Collections. I add that using line above the existing UnityEngine one. Everything else the coroutine calls is UnityEngine (StartCoroutine, StopCoroutine, Time.deltaTime, Mathf, Vector3) or calls the file already makes in the same form, namely GameObject.Find, GetComponent<tk2dSprite>() and iTween.Resume.

The snapping path in place_sprites is untouched. It only runs from OnMouseDrag, and no drag can be in progress while a return is running, because the press that starts a drag cancels the return. A part gliding home past its own target therefore never snaps into it. That is what I want: only a deliberate placement counts.

A test should pin down three things. A release away from the target leaves the part short of pos partway through the duration and exactly at pos, with sort_ord, after it. With a 0 duration the part is at pos in the same frame, and OnDisable afterwards does nothing harmful. A press during the glide freezes the part where it is and lets the new drag move it from there, with the hint back at 0.5. A further check is that the tween stays paused until the part arrives.

@@ -3,9 +3,12 @@
  * random sounds plays, the tween pauses, the part rises to sorting order 60, and its target (its
  * name plus "a") shows at half alpha. Each drag frame moves the part and checks whether it lies
  * within 0.5 units of the target on both axes. If it does, the part's drag component and collider
- * are removed, the part is hidden and the target is shown opaque. Otherwise, releasing restores
- * the part's starting position and order.
+ * are removed, the part is hidden and the target is shown opaque. Otherwise, releasing glides the
+ * part back to its starting position over returnTime seconds while the hint fades out; the
+ * starting order and the tween come back only once the part is home. Pressing the part again
+ * while it is on its way back cancels the return and picks it up where it is.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -29,12 +32,34 @@
 	/// Allows the success feedback to play only once per component.
 	/// </summary>
 	public bool check;
+
+	/// <summary>
+	/// Seconds an unfinished part takes to glide home after release. Zero or less sends it home at once.
+	/// </summary>
+	public float returnTime = 0.3f;
+
+	/// <summary>
+	/// The running glide home, if any, so a new press or a disable can end it.
+	/// </summary>
+	private Coroutine returning;
 
 	// Use this for initialization
 	void Start () {
 		pos = gameObject.transform.position;
 		sort_ord = gameObject.GetComponent<tk2dSprite>().SortingOrder;
 		check = true;
+	}
+
+	void OnDisable(){
+		// Disabling stops coroutines, so a part caught mid-glide is sent home at once instead of
+		// being left stranded above the other parts with its tween paused.
+		if (returning != null) {
+			returning = null;
+			GameObject hintObject = GameObject.Find (gameObject.transform.name + "a");
+			if (hintObject != null) {
+				FinishReturn(hintObject.GetComponent<tk2dSprite>());
+			}
+		}
 	}
 
 	void place_sprites(string first_object, string second_object){
@@ -67,7 +92,17 @@
 		}
 	}
 
+	void StopReturn(){
+		if (returning != null) {
+			StopCoroutine(returning);
+			returning = null;
+		}
+	}
+
 	void OnMouseDown(){
+		// A press during the glide home takes the part from wherever it currently is.
+		StopReturn();
+
         // Keeps the object's offset from the cursor's world position so the drag does not snap its
         // centre onto the cursor.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -115,16 +150,19 @@
 		Cursor.visible = true;
 		
 		if (gameObject.transform.tag == "parts") {
-			// An unfinished drag hides the hint, resumes the tween and returns the part home.
-			GameObject.Find (gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
+			// An unfinished drag sends the part home; it keeps its raised order on the way and
+			// the hint fades out as it travels.
+			StopReturn();
+			tk2dSprite hint = GameObject.Find (gameObject.transform.name + "a").GetComponent<tk2dSprite>();
+			if (returnTime > 0f) {
+				returning = StartCoroutine(ReturnHome(hint));
+			} else {
+				FinishReturn(hint);
+			}
 			
-			iTween.Resume(gameObject);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = sort_ord;
-			gameObject.transform.position = pos;
-			
-		}
-
-        // Listeners hear about the release after the reset.
+		}
+
+        // Listeners hear about the release as the part starts back, before it is home.
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
@@ -132,5 +170,31 @@
 	}
 
 
+	IEnumerator ReturnHome(tk2dSprite hint){
+		Vector3 from = gameObject.transform.position;
+		float startAlpha = hint.color.a;
+		float elapsed = 0f;
+
+		while (elapsed < returnTime) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / returnTime);
+			gameObject.transform.position = Vector3.Lerp(from, pos, t);
+			hint.color = new Color (1,1,1,Mathf.Lerp(startAlpha, 0f, t));
+			yield return null;
+		}
+
+		returning = null;
+		FinishReturn(hint);
+	}
+
+	void FinishReturn(tk2dSprite hint){
+		// The tween resumes only now, so it never pulls against the glide.
+		hint.color = new Color (1,1,1,0);
+		gameObject.transform.position = pos;
+		gameObject.GetComponent<tk2dSprite>().SortingOrder = sort_ord;
+		iTween.Resume(gameObject);
+	}
+
+
 	// end
 }
